The shared game settings class repeats itself. Many flags spell out a starting value the language already gives them, while neighbouring fields with the same starting value don't, so a reader can't tell which starting values were deliberately chosen. The high quality fog end repeats the high quality hide distance as a separate number, with only a comment saying they match. The difference between compile-time constants and runtime fields is explained in several places. Each of these should be stated once, so the settings are easier to read and can't drift apart. Names, types and all current values must stay the same for every caller.

The class is a flat list of constants and public static fields, so there is no control flow to simplify. What can be simplified is how much the declarations repeat. I see three kinds of repetition: starting values the runtime already supplies, one number written twice with a comment asking that the copies agree, and the const-versus-static explanation given more than once. They share one cause, which is that a fact is restated where it is used instead of being given a single home, so I treat them as one clean-up.

The starting values are the most common case. Twelve bool fields end in an explicit false, GameCountVideo is set to 0, and homeBudingParticlePos is set to Vector3.zero. C# already gives a static field its type's default, so these fourteen initialisers have no effect. They would be harmless if they were applied consistently, but they aren't. IsBGMOn, IsSoundOn and isPlayerShovel are bare, and isGameRelease directly after them says false. ResultUITryHeroId is bare, yet the two flags above it are not. Someone scanning the list could reasonably think the explicit ones carry a decision the others lack.

I could resolve the inconsistency the other way and write a default on every field. That makes the list longer and buries the values that matter, such as Select_MotorId at 2201 or HomeUpdateAllAniSpeed at 10. Leaving defaults implicit means that any initialiser still present on a static marks a real choice. That convention only helps if readers know about it, so I want it written in the opening comment, next to the existing description of the statics as shared process-wide state.

The fog end is the one place where repetition could turn into a bug. HIGH_QUALITY_HIDE_DISTANCE is 192 and HIGH_QUALITY_FOG_END is a second literal 192, with the comment above recording that they are equal. If someone tunes the hide distance to 160 under the present lines, the fog end stays at 192 and the comment becomes false without any complaint from the compiler. With the fog end defined as the hide distance, the same change gives 160 for both. At today's value both remain 192, so the rendered result does not move.

A const float may be initialised from another const float, so HIGH_QUALITY_FOG_END remains a true compile-time constant. Turning it into a static or a property would break any caller that needs a constant expression, and there is no reason to accept that. I also leave the low quality pair alone: its hide distance is 96 and its fog end is 89, so no equality exists there to express. The comment needs rewording too, because it should describe the definition and not quote a number that could go stale.

The explanation of consts and statics appears on VERSION_COPYRIGHT and again on the notification strings. The first says consts are copied into callers and statics can change at runtime; the second says once more that these strings are statics, can be reassigned and are read at each use. None of this is specific to one member, so it belongs in the opening comment, with a mention of the notification strings so that their point isn't lost. I considered making those strings const instead, which would make the second remark unnecessary, but that would stop any code from assigning them and would change when callers pick up a new value. This work should not do that.

As a concrete check, take IsShwoHeroGiftInResultUI. Before anything assigns it, a read gives false under the present declaration, and it gives false when declared without a value. The home UI assigns false to it explicitly at some point, and that keeps working because the field stays public, static and writable. For homeBudingParticlePos, the default of the Vector3 struct has all three components at zero, which is exactly Vector3.zero, so the home upgrade code that reads it before any assignment gets the same position.

There are a few edge cases around initialisation. None of the removed initialisers depends on another field or has a side effect, so their order never mattered. VERSION_COPYRIGHT keeps its false, because a const must always be given a value. isFirstInGame and isHitLevel start as true and are not candidates. The result and role player ids beside isLoaderFinish are already bare, so they need nothing. Because the fields are public, leaving them without an initialiser should not bring up the compiler's never-assigned warning either.

What a caller can observe does not change: the names, types, accessibility, const or static status and starting values are all the same. Consts are baked into calling code, but since the fog end still evaluates to 192, even code compiled against the present version holds the right number. The only thing that differs is what happens the next time someone tunes the high quality hide distance, and there the fog end following along is the intent the comment already records.

A test here can be small. It would read the fourteen fields before any other code touches them and expect false, 0 and Vector3.zero, and it would assert that HIGH_QUALITY_FOG_END equals HIGH_QUALITY_HIDE_DISTANCE and that both are 192. The first part has to run in a fresh domain, since statics keep whatever an earlier test assigned. Beyond that, a clean build of the whole project is the most useful check, because it confirms that every use of these names still resolves.

@@ -2,18 +2,21 @@
  * Holds game-wide settings as consts and public static fields that any code can read and write;
  * the statics act as shared process-wide state that keeps its value across scenes until something
  * assigns it.
+ *
+ * Consts are copied into calling code at compile time, so changing one requires rebuilding every
+ * caller; static fields, the notification strings included, are read at each use and can be
+ * reassigned at runtime.
+ *
+ * A static field declared without a value starts at its type's default (false, 0, Vector3.zero);
+ * only starting values that differ from the default are written out.
  */
 using UnityEngine;
 
 public class Constant
 {
-    /// <summary>
-    /// Consts such as this are copied into calling code at compile time, so changing the value
-    /// requires rebuilding every caller; the static fields below can instead be changed at runtime.
-    /// </summary>
     public const bool VERSION_COPYRIGHT = false;
-    public static bool IsShwoHeroGiftInResultUI = false;
-    public static bool IsTryPlayerInResultUI = false;
+    public static bool IsShwoHeroGiftInResultUI;
+    public static bool IsTryPlayerInResultUI;
     public static int ResultUITryHeroId;
     //首次进入游戏选择的默认英雄模型ID
     public static int DefaultSelectHeroId;
@@ -26,45 +29,45 @@
     public static int Select_HeroId;
     public static int Select_MotorId = 2201;
     public static int Select_TryHeroId;
-    public static int GameCountVideo = 0;
+    public static int GameCountVideo;
     public const float HOME_DEF_Z_OFFSET = -43;
     public const float HOME_HERO_Z_OFFSET = -11;
-    public static Vector3 homeBudingParticlePos = Vector3.zero;
+    public static Vector3 homeBudingParticlePos;
     public const float HOME_CREATE_TERRAIN_OFFSET = 21;
     public static bool isHigthQuality;
     public static float hideTerrainObjectDistance;
     public static bool isHitLevel = true;
     /// <summary>
     /// The distance and fog values come in high and low quality pairs; the high quality fog end
-    /// equals the high quality hide distance, both 192.
+    /// is defined as the high quality hide distance, so the two always match.
     /// </summary>
     public const float HIGH_QUALITY_GOLD_DISTANCE = 141;
     public const float HIGH_QUALITY_HIDE_DISTANCE = 192;
     public const float LOW_QUALITY_HIDE_DISTANCE = 96;
     public const float HIGH_QUALITY_FOG_START = 62.5f;
-    public const float HIGH_QUALITY_FOG_END = 192;
+    public const float HIGH_QUALITY_FOG_END = HIGH_QUALITY_HIDE_DISTANCE;
     public const float LOW_QUALITY_FOG_START = 20;
     public const float LOW_QUALITY_FOG_END = 89;
     public static bool IsBGMOn;
     public static bool IsSoundOn;
     public static bool isPlayerShovel;
-    public static bool isGameRelease = false;
+    public static bool isGameRelease;
     public static int Player_FeiFeiId = 2014;
     public static int Player_HaiDao = 2013;
     public static int Player_Konglong = 2012;
-    public static bool isResultBackHome = false;
-    public static bool isReleaseShowTerrains = false;
-    public static bool isInTunnelLock = false;
-    public static bool isHitEnemyLock = false;
+    public static bool isResultBackHome;
+    public static bool isReleaseShowTerrains;
+    public static bool isInTunnelLock;
+    public static bool isHitEnemyLock;
     public static float carLightFlickerDistance = 64;
     public static float carLightFlickerCount = 4;
     public static float carLigthFlickerOffDelayTime = 0.2f;
     public static float carLigthFlickerOnDelayTime = 0.2f;
-    public static bool isUseFixedUpdate = false;
+    public static bool isUseFixedUpdate;
     public static int resultPlayerId;
     public static int runRolePlayerId;
     public static int curRunRoleResultPlayerId;
-    public static bool isLoaderFinish = false;
+    public static bool isLoaderFinish;
     /// <summary>
     /// Names the emission color property of Unity's Standard shader, so it only has an effect on
     /// materials whose shader declares that property.
@@ -74,15 +77,11 @@
     /// <summary>
     /// 自动切换场景
     /// </summary>
-    public static bool isAutoChangeNextHome = false;
-    public static bool isAutoBacktoUpgrade = false;
-    public static bool isReleaseGamePopGift = false;
+    public static bool isAutoChangeNextHome;
+    public static bool isAutoBacktoUpgrade;
+    public static bool isReleaseGamePopGift;
     public static float HomeUpdateAllAniSpeed = 10;
     #region Notification通知
-    /// <summary>
-    /// These notification strings are static fields rather than consts, so they can be reassigned
-    /// at runtime and are read at each use.
-    /// </summary>
     public static string Notify_U_T_T = "type";
     public static string Notify_U_V_Quick = "quick";
     public static string Notify_U_V_Noraml = "noraml";
